When the last favourite on a tab is removed on another screen and the user returns to the favourites screen, the tab does not turn into a proper empty state. Depending on what was opened before, it is either blank with no hint text, or the hint text appears while the old rows are still there. If edit mode was on, it stays on with nothing left to edit, and the tabs stay locked. An emptied tab should always show only its hint text and leave edit mode, for teams and venues alike, exactly as deleting the last row already does.

The screen has three ways of finding out that a tab has no favourites left, and only one of them handles it completely. DeleteTeam and DeleteVenue do the whole job: they detach and dispose the container and list view, null both fields, clear the editing flag, show the placeholder text, reset the edit button through UpdateToolbar and re-enable the segmented control. The resume path and the two Show methods read the same tables, but treat an empty result far more lightly.

In OnResume, the quick path reloads the current tab and binds a new adapter to whatever came back. It never asks whether anything came back. With an empty list that means an adapter with zero items and no call to ShowNoResultMessage, so the user sees an empty area and no explanation of the plus button.

The other path goes through ShowTeams or ShowVenues. Their empty branches do call ShowNoResultMessage, but they leave the tab's own container alone. The comment in ShowTeams argues that an existing team container was already hidden by ShowVenues or removed by DeleteTeam. That does not hold when the teams tab is current and its last row disappears while another screen is in front: neither of those has run, so the container is still visible and bound to the previous adapter.

A concrete case: the user has one favourite team, opens the search screen with the plus button, takes the star off and comes back. FavoriteTeam.GetAll now gives an empty list. On the quick path, the present lines bind an adapter with 0 items and stop there. Through ShowTeams, they show the placeholder while the list view keeps the adapter holding that 1 old team. With the new lines both routes end in ShowEmptyTab, which removes the list, sets both fields to null and shows the text. If the user had two teams and removed one, Any is true and the resume path binds the remaining 1 item just as it does today.

Edit mode makes the same gap worse. Nothing in the resume lines or in the empty branches touches editing, so a tab that loses its rows elsewhere keeps editing at true and the segmented control disabled. The edit button is probably no way out either, since its click handler appears to refuse to act on an empty list; that deserves a check on a device. Whatever that handler does, a tab without rows has nothing to edit, so ending the mode at the moment the list turns out empty is right.

The deletion code already contains the correct sequence, so I move it into one method and let all the empty cases use it. ShowEmptyTab takes the container and list view by ref, because it has to null the activity's own fields: the Show methods decide whether to build a list by testing the list view field for null. Passing fields by ref from inside the RunOnUiThread lambda is legal, since only the activity instance is captured. Two near-identical methods, one per tab, would also work, but would keep the duplication that let these paths drift apart.

I considered having OnResume simply call ShowTeams or ShowVenues every time. It would be shorter, but those methods also appear to do their own page tracking, so every return on the quick path would probably record an extra view. Merely hiding the container in the empty branch is another option, but it leaves the edit state wrong and gives two different meanings to an empty tab. Removal matches what deletion does, and the next favourite added gets a freshly built list.

ShowTeams also runs with fromOnCreate set, and then its empty branch is reached before SetupToolbar has been called. At that moment there is no container and the edit button does not exist yet. For that reason the teardown is guarded by a null test on the container, and the toolbar reset runs only when editing is true. On a first start with no favourites, ShowEmptyTab therefore only shows the text, as the present lines do.

For deletion the outcome stays the same. The only shift is that the placeholder is now shown after the edit button and segmented control have been reset, instead of just before; everything happens within the same UI-thread callback, so I expect no visible difference. Three comments need care: the resume comment says later visits only reload and rebind, the one above the list creation credits DeleteTeam alone with tearing the list down, and the one in the empty branch gives the reasoning that turned out wrong.

A test should pin down the resume cases for each tab: the last favourite removed elsewhere with only that tab's list built, and again with both lists built. Each should end with the placeholder, no list view and the current tab's fields null. The same runs with edit mode on should end with editing false, the button reading "Rediger" and the segmented control enabled. Adding a favourite afterwards should bring back a working list, and deleting the last row in edit mode should look as it does now.

@@ -128,7 +128,7 @@
 			base.OnResume ();
 			// On the first start the venue list view is still null, so the else branch runs and
 			// ShowTeams or ShowVenues builds whatever is missing; later resumes only reload and
-			// rebind the current tab.
+			// rebind the current tab, or show it as empty when its last favourite is gone.
 			Classes.AppAnalyticsTracker.TrackPageView("Favorites/List");
 
             //second time running activity
@@ -142,14 +142,20 @@
 					GetFavoriteTeams ();
 					// A fresh adapter picks up favourites added on other screens, such as the
 					// search screen opened by the add button.
-					favoriteTeamsListView.Adapter = new FavoriteTeamsListAdapter(this, favoriteTeams);
+					if (favoriteTeams.Any ())
+						favoriteTeamsListView.Adapter = new FavoriteTeamsListAdapter(this, favoriteTeams);
+					else
+						ShowEmptyTab (ref favoriteTeamsContainer, ref favoriteTeamsListView);
 
 				}
 				// Update favorites venues
 				else
 				{
 					GetFavoriteVenues();
-					favoriteVenuesListView.Adapter = new FavoriteVenuesListAdapter(this, favoriteVenues);
+					if (favoriteVenues.Any ())
+						favoriteVenuesListView.Adapter = new FavoriteVenuesListAdapter(this, favoriteVenues);
+					else
+						ShowEmptyTab (ref favoriteVenuesContainer, ref favoriteVenuesListView);
 				}
 			}
 			else
@@ -268,7 +274,7 @@
 			if (favoriteTeams.Any ()) {
 
 				// The list and its click handler are created only when the view is null, which
-				// happens on first use and after DeleteTeam has torn it down.
+				// happens on first use and after ShowEmptyTab has torn it down.
 				if (favoriteTeamsListView == null) {
 					favoriteTeamsContainer = UIHelper.ListViewFactory.CreateRounded (this, 
 						GlobalUI.Instance.BaseSideMargin,
@@ -324,10 +330,9 @@
 			}
 			else
 			{
-				// With no teams the placeholder text is shown and no list is built; any existing
-				// team container was already hidden at the top of ShowVenues, or removed in
-				// DeleteTeam.
-				ShowNoResultMessage(GetNoResultMessageText() );
+				// With no teams the placeholder text is shown and no list is built; a list from
+				// an earlier visit is removed so its old rows don't stay on screen.
+				ShowEmptyTab (ref favoriteTeamsContainer, ref favoriteTeamsListView);
 				
 				if(fromOnCreate)
 					SetupToolbar(false);
@@ -386,7 +391,7 @@
 			}
 			else
 			{
-				ShowNoResultMessage(GetNoResultMessageText());
+				ShowEmptyTab (ref favoriteVenuesContainer, ref favoriteVenuesListView);
 
 				if(fromOnCreate)
 					SetupToolbar(false);
@@ -690,6 +695,31 @@
 			}
 
 			ToggleEdit();
+		}
+
+		/// <summary>
+		/// Shows the placeholder text of the current tab. A list built earlier is detached,
+		/// disposed and nulled, so it is built again once there is something to show.
+		/// </summary>
+		void ShowEmptyTab (ref RelativeLayout container, ref ListView listView)
+		{
+			if (container != null) {
+				contentLayout.RemoveView (container);
+				container.RemoveView (listView);
+				listView.Dispose ();
+				listView = null;
+				container.Dispose ();
+				container = null;
+			}
+
+			// There is nothing left to edit, so edit mode ends and the tabs are unlocked.
+			if (editing) {
+				editing = false;
+				UpdateToolbar (false);
+				segmentedControl.SetEnabled (true);
+			}
+
+			ShowNoResultMessage (GetNoResultMessageText ());
 		}
 
 		void UpdateToolbar (bool hasContent)
@@ -815,16 +845,7 @@
 					// it checks favoriteTeamsListView for null. The segmented control is
 					// re-enabled here, and the editing flag is cleared.
 					if (favoriteTeams.Count() == 0) {
-						contentLayout.RemoveView(favoriteTeamsContainer);
-						favoriteTeamsContainer.RemoveView(favoriteTeamsListView);
-						favoriteTeamsListView.Dispose();
-						favoriteTeamsListView = null;
-						favoriteTeamsContainer.Dispose();
-						favoriteTeamsContainer = null;
-						editing = false;
-						ShowNoResultMessage (GetNoResultMessageText());
-						UpdateToolbar (false);
-						segmentedControl.SetEnabled (true);
+						ShowEmptyTab (ref favoriteTeamsContainer, ref favoriteTeamsListView);
 					}
 				} catch (Exception ex) {
 					// Any failure, such as unexpected message data, is shown to the user in a
@@ -853,16 +874,7 @@
 					// When the last venue is gone, the venue views are torn down and nulled and
 					// edit mode ends, just as for teams, so the next ShowVenues rebuilds them.
 					if (favoriteVenues.Count() == 0) {
-						contentLayout.RemoveView(favoriteVenuesContainer);
-						favoriteVenuesContainer.RemoveView(favoriteVenuesListView);
-						favoriteVenuesListView.Dispose();
-						favoriteVenuesListView = null;
-						favoriteVenuesContainer.Dispose();
-						favoriteVenuesContainer = null;
-						editing = false;
-						ShowNoResultMessage (GetNoResultMessageText());
-						UpdateToolbar (false);
-						segmentedControl.SetEnabled (true);
+						ShowEmptyTab (ref favoriteVenuesContainer, ref favoriteVenuesListView);
 					}
 				} catch (Exception ex) {
 					Helper.DialogHelper.ShowAlertDialog(this, string.Format("Exception while deleting team!\n\n{0}", ex.Message), "");
